The curve edge examples only show edges made of a single segment, although an edge takes a collection of segments. Someone learning from the sample never sees how a longer edge is put together, or that neighbouring segments should meet at the same node. Please add a fourth sample edge, ES4, on S8 that runs along a straight part and continues into an arc as one connected edge. It should need no nodes beyond those the model must already hold. ES1, ES2 and ES3 must stay as they are and come first, since other examples build on these edges.

The example returns an array of curve edges on S8, and its own header says that each one is a single segment. ES1 and ES2 are straight Line segments given by two points each, and ES3 is one Arc3P segment through N87, N90 and N94. Yet `segments` is filled with an array of `Curve<StructuralPointConnection>`, so the model plainly allows more than one. The sample never uses that, and it is the part a reader is least likely to guess correctly: where one segment stops, the next has to pick up from the same point.

The new edge should therefore have two segments of different shapes, so that it shows both the joining and the mixing. I want it to rest on geometry the sample already has. The ES3 arc starts its point list at N87, and N88 is already among the required nodes, so a line from N88 to N87 followed by the arc N87, N90, N94 makes a connected path. I could instead bridge other nodes with a fresh line, but I would be inventing a stretch of S8 boundary without knowing the coordinates. Following what ES1 and ES3 already describe avoids that.

I could write the two curves out in full, as ES3 does with its one. That works, but N87 would then be typed twice, once as the end of the line and once as the start of the arc, and nothing would tie the two together. Anyone copying the sample and changing one of them would get a broken edge with no complaint from this code. I prefer a small private helper that takes a start node and then, for each segment, only the nodes that follow. The shared point is carried forward, so a gap between segments cannot be expressed at all.

With that input form the shape follows from the count. One following node gives two points and a Line; two following nodes give three points and an Arc3P. These are the same point counts the existing comment gives for the two shapes. Zero or more than two following nodes has no meaning here, so the helper throws an `ArgumentException` rather than passing an odd point list to the curve. I leave the first three edges written out by hand, because they show the plain constructor calls and have nothing to join.

Taking ES4 as the example, the present array has no such entry and ends after ES3, so the result holds three edges. With the new entry, the helper starts at N88. The group holding N87 yields a Line through N88 and N87, and N87 becomes the carried point. The group holding N90 and N94 yields an Arc3P through N87, N90 and N94. The edge has two segments, and the array holds four edges. A group of three names, by contrast, stops with the exception before any curve is built for it.

The preconditions on the model do not grow. S8, N87, N88, N90 and N94 are all in the header's list already, and a missing name still fails in the dictionary indexer, now also when the helper asks for it. The header, the summary and the comment above the array all speak of three edges or of single segments, so each has to be brought into line.

The house example creates this class, and the examples for actions and moments on opening edges refer to its elements, so they will work with a model that holds one more edge. They probably pick edges by name, which is why the first three keep their names, order and content. It still has to be checked that nothing else in the model is called ES4, and that whatever consumes the model accepts an edge lying over ES1 and ES3. I expect it does, since ES3 already reuses nodes from the other edges.

A test should build the edges from a model holding the required nodes and S8, and expect ES1 to ES4 in that order. For ES4 it should pin down two segments, Line then Arc3P, with the last point of the first being the very same point connection as the first point of the second. It should also confirm that the three earlier edges each still have one segment.

@@ -1,6 +1,7 @@
 /*
- * Builds three sample curve edges on surface member S8. Each edge is a single segment whose points
- * are point connections fetched by name from the model. The model must already hold S8 and nodes
+ * Builds four sample curve edges on surface member S8. The first three are a single segment each,
+ * the fourth joins two segments end to end. All points are point connections fetched by name from
+ * the model. The model must already hold S8 and nodes
  * N87, N88, N89, N90 and N94, or the lookups throw.
  */
 using System;
@@ -18,7 +19,7 @@
 	public sealed class StructuralCurveEdgeExample : BaseExample<StructuralCurveEdge>
 	{
 		/// <summary>
-		/// All three edges share surface member S8, so if that one lookup fails, no edge is
+		/// All four edges share surface member S8, so if that one lookup fails, no edge is
 		/// returned.
 		/// </summary>
 		protected override IReadOnlyCollection<StructuralCurveEdge> CreateAnalysisObjects(AnalysisModel model)
@@ -29,7 +30,8 @@
             IReadOnlyDictionary<string, StructuralSurfaceMember> surfaceMembers = model.OfType<StructuralSurfaceMember>().ToDictionary(x => x.Name, x => x);
             
 			// ES1 and ES2 are straight Line segments given by two points each. ES3 is an Arc3P
-			// segment given by three points and reuses N87 and N90 from the other edges.
+			// segment given by three points and reuses N87 and N90 from the other edges. ES4 has two
+			// segments: the ES1 line taken from N88 back to N87, continued by the ES3 arc from N87.
 			return new StructuralCurveEdge[]
             {
 				new StructuralCurveEdge
@@ -62,7 +64,45 @@
                         new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new StructuralPointConnection[]{ pointConnections["N87"], pointConnections["N90"], pointConnections["N94"] })
                     }
                 ),
+				new StructuralCurveEdge
+                (
+					id: Guid.NewGuid(),
+					name: "ES4",
+                    member2D: surfaceMembers["S8"],
+                    segments: CreateConnectedSegments(pointConnections, "N88", new string[]{ "N87" }, new string[]{ "N90", "N94" })
+                ),
             };
+		}
+
+		/// <summary>
+		/// Builds segments that meet end to end. Each entry of <paramref name="nextNodes"/> names only
+		/// the nodes after the point shared with the previous segment: one node gives a Line, two
+		/// nodes give an Arc3P.
+		/// </summary>
+		private static Curve<StructuralPointConnection>[] CreateConnectedSegments(
+			IReadOnlyDictionary<string, StructuralPointConnection> pointConnections,
+			string startNode,
+			params string[][] nextNodes)
+		{
+			List<Curve<StructuralPointConnection>> segments = new List<Curve<StructuralPointConnection>>();
+			StructuralPointConnection start = pointConnections[startNode];
+
+			foreach (string[] names in nextNodes)
+			{
+				if (names.Length != 1 && names.Length != 2)
+				{
+					throw new ArgumentException("A segment needs one (Line) or two (Arc3P) nodes after its start.", nameof(nextNodes));
+				}
+
+				CurveGeometricalShape shape = names.Length == 1 ? CurveGeometricalShape.Line : CurveGeometricalShape.Arc3P;
+				StructuralPointConnection[] points = new StructuralPointConnection[]{ start }.Concat(names.Select(x => pointConnections[x])).ToArray();
+				segments.Add(new Curve<StructuralPointConnection>(shape, points));
+
+				// The next segment starts at the very point where this one ends.
+				start = points[points.Length - 1];
+			}
+
+			return segments.ToArray();
 		}
 	}
 }
